The zombie spawner can place a zombie on a tile it should never use. When every spawnable tile is either near the player (inside the box around them or on their row or column) or already occupied by a zombie, the spawn step still adds a zombie. It uses whatever position was left over from an earlier spawn. Before any spawn has happened, that leftover is tile (0, 0). The spawn sound also plays. Zombies can therefore appear right beside the player or on a tile that is not a spawn point. When no valid tile is free, nothing should spawn, no sound should play, and the spawner should try again soon.

SetUpPossibleSpawnPoints rebuilds spawnPositions on every call. It writes only the first arrayIndex entries, one for each tile of updateSpawnPoints that is still 1 after the player area and the zombie tiles are cleared. SetRandomPositionAwayFromPlayer then takes Game.rand.Next(0, arrayIndex) and PlaceZombie adds a zombie at spawnPositions[randomPosition]. Nothing checks whether arrayIndex is zero.

If it is zero, Next(0, 0) returns 0. That holds for System.Random, which Game.rand probably is. So randomPosition is 0, and spawnPositions[0] is not a current candidate. After earlier spawns it holds the first candidate from some previous call. That tile may now lie inside the cleared box around the player, because the player has moved, or under a zombie. Before any successful spawn it is the default (0, 0), which turns into the rect (0, 0, Tile.Width, Tile.Height) whether or not that tile is spawnable. spawnUpdate plays zombieSpawn before it calls PlaceZombie, so the sound plays for this bad placement as well.

The case is easy to reach. The player clears an 11 by 11 block plus a full row and column, and each live zombie clears its own tile. On a small map, or one whose spawn tiles bunch together, the player standing among the spawn tiles can use up every candidate.

Here is an example. Suppose the grid has 1s only at columns 8 to 12 of row 4, and the player is centred on tile (10, 4). Every one of those tiles lies on the player's row, so arrayIndex stays 0. Today, on the first spawn, a zombie appears at pixel (0, 0) and the sound plays. With the fix, PlaceZombie returns false and adds nothing. spawnUpdate plays no sound and sets spawnTimer to spawnTimeMax / 2, which is 750 with the starting 1500, so the next attempt comes 750 ms later. If instead the player stands at (10, 9), the tiles of row 4 at columns 8, 9, 11 and 12 lie inside the box, since rows 4 to 14 and columns 5 to 15 are cleared, and column 10 is cleared as the player's column. The result is the same. With the player at (20, 9), all five tiles are candidates, arrayIndex is 5, and behaviour is unchanged.

I make SetRandomPositionAwayFromPlayer and PlaceZombie report success with a bool instead of returning void. spawnUpdate plays the sound only when PlaceZombie succeeds. PlaceZombie is public, but changing void to bool is source-compatible with any statement-style call. The existing use from the game loop goes only through Update and Draw, so it is unaffected.

One alternative is to fall back to a tile that ignores the player box. That defeats the purpose of the box, which is to keep zombies from spawning right beside the player. Another is to leave spawnTimer at 0 and wait the full interval. I prefer to reuse the half-interval retry that spawnUpdate already applies when the cap blocks a spawn. Then a spawn happens soon after the player moves away, and the retry rule stays the same in both cases.

A failed attempt does not reach add, so it does not add the 200 ms to spawnTimeMax. That is correct, because no zombie was added. zombieDeadCounter and the cap logic are unaffected. When placement succeeds, the only visible difference is that the sound now plays right after the zombie is added instead of right before. Both happen in the same Update call, so nobody will notice. The spawnUpdate summary has to mention the new no-tile branch, and PlaceZombie's summary has to describe its return value.

A test should set up grids where every 1 is inside the player box, on the player's row or column, or under an existing zombie. It should check that zombies.Length does not change, that spawnTimer ends at spawnTimeMax / 2, and that spawnTimeMax does not grow. A second case with at least one free tile should check that the new zombie's rect matches one of the first arrayIndex entries of spawnPositions, multiplied by Tile.Width and Tile.Height.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Every spawnTimeMax ms this places a zombie if the count is below the cap. At the cap
+        /// Every spawnTimeMax ms this places a zombie if the count is below the cap. If no free
+        /// tile is left away from the player, nothing spawns, no sound plays and the timer
+        /// restarts at half the interval, as below. At the cap
         /// with three or more removals counted, it raises the cap by one and the interval by 500
         /// ms. Otherwise it restarts at half the interval: with 1500 the timer restarts at 750, so
         /// the next check comes 750 ms later.
@@ -71,8 +73,15 @@
                 spawnTimer = 0;
                 if (zombies.Length < normalZombieSpawn)
                 {
-                    zombieSpawn.Play(Game.soundVolume, 0, 0);
-                    PlaceZombie();
+                    if (PlaceZombie())
+                    {
+                        zombieSpawn.Play(Game.soundVolume, 0, 0);
+                    }
+                    else
+                    {
+                        //no free tile away from the player, check again after half the interval
+                        spawnTimer = spawnTimeMax / 2;
+                    }
                 }
                 else if(zombieDeadCounter>=3)
                 {
@@ -146,18 +155,33 @@
 
         /// <summary>
         /// Turns the chosen tile coordinates into a tile-sized pixel rect and adds a zombie there.
-        /// </summary>
-        public void PlaceZombie()
+        /// Returns false and adds nothing when no tile is free away from the player and the
+        /// other zombies.
+        /// </summary>
+        public bool PlaceZombie()
         {
             //set random index in array of spawnpoints away from player
-            SetRandomPositionAwayFromPlayer();
+            if (!SetRandomPositionAwayFromPlayer())
+            {
+                return false;
+            }
             add(new Rectangle((int)spawnPositions[randomPosition].X * Tile.Width, (int)spawnPositions[randomPosition].Y * Tile.Height, Tile.Width, Tile.Height));
-        }
-        private void SetRandomPositionAwayFromPlayer()
+            return true;
+        }
+        /// <summary>
+        /// Picks a random current candidate. Returns false when there is none, since spawnPositions
+        /// then holds only entries left from earlier calls or the default (0, 0).
+        /// </summary>
+        private bool SetRandomPositionAwayFromPlayer()
         {
             //spawn mark grid values of all possible spawn points
             SetUpPossibleSpawnPoints();
+            if (arrayIndex == 0)
+            {
+                return false;
+            }
             randomPosition = Game.rand.Next(0, arrayIndex);
+            return true;
         }
         /// <summary>
         /// Rebuilds the candidate list on each call from the fixed grid. Example: a player centred
